The featured products control repeats the same error handling in all four of its methods: log the failure with the session user, then redirect to the error page. The two link handlers also repeat the same steps: check the sender, parse its CommandArgument and look up records by recId. The handlers differ in one place for no clear reason. The product handler stops at the first match, but the category handler redirects once for every matching category. Please remove the duplication so the shared steps live in one place, and make both handlers use only the first matching record.

The control has four methods with their own try/catch: `BindFeaturedProducts`, `Page_Load`, `lnkViewRange_Click` and `lnkViewProduct_Click`. Every catch block holds the same two statements. It calls `exception.HandleException("featured products:", MethodBase.GetCurrentMethod().Name, x, Session["user"], true)` and then `Response.Redirect("/error", false)`. Only the method name differs, and `GetCurrentMethod` supplies it. The two click handlers also start the same way. Each checks `sender.GetType() == typeof(LinkButton)`, parses `CommandArgument` with `int.Parse`, and calls `xData.GetTypedByCriteriaSpecific("recId", <type>, "recId", key.ToString())`. The only differences are the record type, the URL prefix, and whether the loop breaks.

That last difference is the awkward part. `lnkViewProduct_Click` has a `break` with a comment saying only the first product is used. `lnkViewRange_Click` puts `Response.Redirect` as the body of a one-line foreach with no break. If more than one category matched, it would call Redirect several times with `endResponse` set to false. Probably the last call decides the Location header. recId is most likely unique, so in practice this rarely differs, but the two handlers should not behave differently for the same lookup.

I plan to add two private helpers. The first, `HandleError(string method, Exception x)`, logs the failure and queues the error redirect. The method name has to stay a parameter. `MethodBase.GetCurrentMethod().Name` must still be evaluated inside each catch, because evaluating it in the helper would log "HandleError" instead of "BindFeaturedProducts" or "lnkViewRange_Click". The second, `GetByCommandKey(object sender, Type type)`, does the sender check, the parse and the lookup. It returns an `IEnumerable`. When the sender is not exactly a `LinkButton`, it returns an empty `ArrayList`, so the handler's foreach does nothing, as the skipped `if` block did before. `System.Collections` is already imported, so no new using is needed.

I considered going one step further with a single redirect helper that takes the type and URL prefix. The two types are unrelated as far as this file shows: `oProduct` and `oProductCategory` each expose `name`, but there is no visible common base. Reading `name` generically would need reflection or a delegate, which is more machinery than the duplication justifies. So each handler keeps its own short foreach with a typed loop variable and its own URL prefix, and both now `break` after the first redirect. The foreach cast from `IEnumerable` to the typed variable works the same way as the old foreach over the lookup result.

Errors keep the same path. A non-numeric `CommandArgument` now throws `FormatException` inside `GetByCommandKey`. It propagates to the handler's catch, which logs the handler's own method name and redirects to "/error", as before. Only the stack trace gains one frame. The exact-type comparison stays, so a subclass of `LinkButton` still yields nothing. I am moving the comments about that and about the non-numeric case onto the helper, where the code now lives. The note that passing false does not end the response moves onto `HandleError`.

`Page_Load` keeps its own try/catch around `BindFeaturedProducts`. That outer catch only runs if the inner error handling itself throws, and dropping it would change behaviour in that case. It just switches to the helper. `BindFeaturedProducts` keeps its query exactly as it is: the criteria "isActive,isFeatured" equal to "1,1", ordered by "recId DESC".

Two examples show the effect. A click on a range link with `CommandArgument` "7" and one category named "Shoes" goes to "/products/shoes" today and after the change. If two categories with recId 7 existed, say "Shoes" then "Boots", the current loop calls Redirect for both and probably ends at "/products/boots". The new loop stops after "/products/shoes". A product link with `CommandArgument` "abc" fails in `int.Parse` in both versions. The handler then logs under "lnkViewProduct_Click" and redirects to "/error".

A test should pin down four things. A non-`LinkButton` sender causes no redirect and no lookup. A non-numeric argument leads to "/error" and logs the handler's name, not the helper's. Both handlers lowercase the name in the URL. With duplicate matches, both handlers redirect to the first record's URL. It is also worth checking that an error in `BindFeaturedProducts` is logged under "BindFeaturedProducts".

Nothing outside this file should notice the change. The event handler names and signatures that the markup wires up stay the same, and the new helpers are private.

@@ -16,6 +16,23 @@
 public partial class controls_module_featuredProducts : UserControl {
     #region Private Helpers
 
+    // Logs the failure with the session user and sends the visitor to the error page. Passing
+    // false does not end the response, so page processing continues after the redirect is queued.
+    private void HandleError(string method, Exception x) {
+        exception.HandleException("featured products:", method, x, Session["user"], true);
+        Response.Redirect("/error", false);
+    }
+
+    // Looks up records of the given type whose recId equals the clicked link's CommandArgument.
+    // The exact type is compared, so a subclass of LinkButton yields no records. A non-numeric
+    // CommandArgument throws here and is handled by the caller's catch, which sends the user to
+    // the error page.
+    private IEnumerable GetByCommandKey(object sender, Type type) {
+        if (sender.GetType() != typeof(LinkButton)) return new ArrayList();
+        int key = int.Parse(((LinkButton)sender).CommandArgument);
+        return xData.GetTypedByCriteriaSpecific("recId", type, "recId", key.ToString());
+    }
+
     private void BindFeaturedProducts() {
         try {
             // Both flags must equal 1; ordering by recId descending lists the highest record ids
@@ -24,10 +41,7 @@
             rptFeaturedProducts.DataSource = products;
             rptFeaturedProducts.DataBind();
         } catch (Exception x) {
-            exception.HandleException("featured products:", MethodBase.GetCurrentMethod().Name, x, Session["user"], true);
-            // Passing false does not end the response, so page processing continues after the
-            // redirect is queued.
-            Response.Redirect("/error", false);
+            HandleError(MethodBase.GetCurrentMethod().Name, x);
         }
     }
 
@@ -38,8 +52,7 @@
         try {
             BindFeaturedProducts();
         } catch (Exception x) {
-            exception.HandleException("featured products:", MethodBase.GetCurrentMethod().Name, x, Session["user"], true);
-            Response.Redirect("/error", false);
+            HandleError(MethodBase.GetCurrentMethod().Name, x);
         }
     }
     #endregion
@@ -48,34 +61,26 @@
 
     protected void lnkViewRange_Click(object sender, EventArgs e) {
         try {
-            // The exact type is compared, so a subclass of LinkButton is ignored.
-            if (sender.GetType() == typeof(LinkButton)) {
-                // A non-numeric CommandArgument throws here and is handled by the catch, which
-                // sends the user to the error page.
-                int key = int.Parse(((LinkButton)sender).CommandArgument);
-                // The category name is lowercased for the URL, so "Shoes" leads to
-                // "/products/shoes".
-                foreach (oProductCategory p in xData.GetTypedByCriteriaSpecific("recId", typeof(oProductCategory), "recId", key.ToString())) Response.Redirect("/products/" + p.name.ToLower(), false);
+            // Only the first category matching the key is used. The name is lowercased for the
+            // URL, so "Shoes" leads to "/products/shoes".
+            foreach (oProductCategory p in GetByCommandKey(sender, typeof(oProductCategory))) {
+                Response.Redirect("/products/" + p.name.ToLower(), false);
+                break;
             }
         } catch (Exception x) {
-            exception.HandleException("featured products:", MethodBase.GetCurrentMethod().Name, x, Session["user"], true);
-            Response.Redirect("/error", false);
+            HandleError(MethodBase.GetCurrentMethod().Name, x);
         }
     }
 
     protected void lnkViewProduct_Click(object sender, EventArgs e) {
         try {
-            if (sender.GetType() == typeof(LinkButton)) {
-                int key = int.Parse(((LinkButton)sender).CommandArgument);
-                // Only the first product matching the key is used for the redirect.
-                foreach (oProduct p in xData.GetTypedByCriteriaSpecific("recId", typeof(oProduct), "recId", key.ToString())) {
-                    Response.Redirect("/product/" + p.name.ToLower(), false);
-                    break;
-                }
+            // Only the first product matching the key is used for the redirect.
+            foreach (oProduct p in GetByCommandKey(sender, typeof(oProduct))) {
+                Response.Redirect("/product/" + p.name.ToLower(), false);
+                break;
             }
         } catch (Exception x) {
-            exception.HandleException("featured products:", MethodBase.GetCurrentMethod().Name, x, Session["user"], true);
-            Response.Redirect("/error", false);
+            HandleError(MethodBase.GetCurrentMethod().Name, x);
         }
     }
     #endregion
